The PM controller screen fails whenever PMModule holds a threshold, fan speed or fan state that its control cannot display. Loading assigns the stored values straight to the controls, so an out-of-range value throws. That either prevents the window from being constructed at all, or breaks out of a LoadAllSettings broadcast partway through. Loading should always succeed. Any such value should appear at the nearest limit the control allows, and PMModule should afterwards hold exactly what the screen shows, so that nothing outside the allowed ranges is kept or sent back out.

LoadPMControllerSettings copies PMModule into the controls with plain assignments. It sets nudPMThrshld1.Value, nudPMThrshld2.Value, nudPMThrshld3.Value and nudPMSpeed.Value from the stored decimals, and cbPMOnOff.SelectedIndex from PMFanStPt0.state. Its own doc comment admits the consequence: a value outside a control's range throws ArgumentOutOfRangeException. The ranges it quotes are 1–25, 1–25 and 1–50 for the thresholds, 10–100 for the speed, and 0 or 1 for the state. Writing that down describes the problem but does not handle it.

The method runs in two places where an exception does real damage. The first is the constructor. The menu and upload code create the form with new PMController() and then call PMController.InstanceActive.Activate(). If the constructor throws, no window opens and isInstance is never set, so every later attempt fails the same way until PMModule changes. The second is as a subscriber to E4000ConfigPlugInForm.LoadAllSettings. An exception there probably unwinds through whatever raised the event, so any subscriber after this one never gets its settings.

Failure is also not all-or-nothing, and that matters. The assignments run in order. With a bad value in pmThreshold3, the first two thresholds load and the speed and fan state never do. The screen then shows a mix of fresh and stale values. Because each control's change handler writes back to PMModule, the module stays as it was for the unfinished part, which probably means it keeps the bad value.

I want loading to clamp instead of throw. Each numeric value goes to the nearest limit of its own control, read from the control's Minimum and Maximum rather than repeating the numbers from the comment. That keeps the designer as the single source of the ranges. For the fan state, the valid indexes run from 0 to cbPMOnOff.Items.Count - 1. A larger state maps to the last item, which is "On" according to the handler's comment, and a negative state maps to 0. Treating any nonzero state above the list as "On" is the natural reading of a two-state flag.

A second question is whether PMModule should follow the clamped value or keep the raw one. Keeping the raw value would leave the form showing one thing while the module holds another. The user would believe the screen, and the module is what gets saved or uploaded. So PMModule must end up equal to what the controls show. The file's whole design points the same way: every control event writes its value straight into PMModule.

I cannot rely on the existing ValueChanged handlers for that write-back. NumericUpDown raises ValueChanged only when Value actually changes. Take a control that already shows 50 when pmThreshold3 arrives as 60. Clamping 60 gives 50, the control does not change, no handler runs, and PMModule keeps 60. The same happens with SelectedIndexChanged on the combo box. So after each assignment I store the control's resulting value explicitly. When the handler does fire, it writes the same value first, and the second write is harmless.

To avoid four copies of the same min/max logic, I add a small static helper that limits a decimal to a NumericUpDown's range. A second helper assigns the clamped value and returns what the control ended up holding, so each load line reads as "store back what was shown". A third private helper maps the stored state to a valid combo index. It takes an int, so it accepts the state whether the field is a byte or a wider integer. The existing code assigns the state to SelectedIndex and assigns Convert.ToByte's result to it, so either type works.

I considered catching the exception around the whole body instead. That would stop the crash, but it keeps the partial-load problem and silently discards values the user could have seen at their limits. I also considered validating inside PMModule. That is outside this class, and the ranges belong to these controls.

The command-type switch needs no change. An unknown string does not throw; it leaves the selection and layout as they are, and the existing comment already says so. The change handler for cbPMOnOff keeps its Convert.ToByte call and its remark about -1. I only extend that comment to note that loading can no longer produce -1 while the combo box has items. The write-back after load uses the same Convert.ToByte on an index that is now in range.

Two examples. First, pmThreshold3 = 60 and nudPMThrshld3 allows 1–50. Today the third threshold assignment throws ArgumentOutOfRangeException, nudPMSpeed and cbPMOnOff stay untouched, and a fresh form is never constructed. After the change the control shows 50, PMModule.pmThreshold3 becomes 50, and loading continues with speed and state. Second, PMFanStPt0.value = 0 and PMFanStPt0.state = 2. Today nudPMSpeed.Value = 0 throws because its minimum is 10. After the change the speed shows 10, state index 1 is selected, and PMModule holds value 10 and state 1.

Values already in range behave as before. ClampToControl returns them unchanged, the assignment is the same as today, the handler fires or not exactly as now, and the explicit write-back stores the value PMModule already had. The order of assignments is unchanged. Callers that construct the form and activate InstanceActive get the same form. The only visible difference is that bad data no longer stops them.

One edge remains. If cbPMOnOff ever had no items, the last index would be -1. SelectedIndex = -1 is allowed, but the write-back's Convert.ToByte would throw OverflowException. The designer fills the combo box with "Off" and "On", so I leave that case alone rather than invent a fallback state.

The comments have to move with the behaviour. The header currently says only that loading copies PMModule into the controls. The method's doc comment promises ArgumentOutOfRangeException. The constructor's comment carries a typo next to the load call. I reword all three to describe clamping and the write-back, and keep the quoted ranges as documentation of the current designer limits.

A test should open the window through the host with PMModule holding one value above each range, one below, and a state of 2. It should assert that the window is created, that each control sits at its limit, and that the PMModule fields equal the control values afterwards. It should also raise LoadAllSettings while a control already shows the limit, to pin down the case where no change event fires but PMModule must still be corrected.

@@ -3,8 +3,10 @@
  * three thresholds, and the value and state of PMFanStPt0. Each control event writes its value
  * straight into PMModule. LoadPMControllerSettings copies PMModule back into the controls; it runs
  * once in the constructor and again whenever E4000ConfigPlugInForm raises LoadAllSettings while
- * the form is subscribed. Choosing the command type swaps which ventilation controls are visible
- * and resizes that group box.
+ * the form is subscribed. A stored value that a control cannot hold is shown at the control's
+ * nearest limit and that limit is written back to PMModule, so loading never throws for bad data
+ * and PMModule always matches what the form shows. Choosing the command type swaps which
+ * ventilation controls are visible and resizes that group box.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
             // to show the hysteresis row.
             gbVentilation.Size = new System.Drawing.Size(gbVentilation.Size.Width, 79);
 
-            // Star-up load all settings
+            // Start-up load of all settings; out-of-range values in PMModule are clamped to the
+            // controls' limits instead of aborting construction.
             LoadPMControllerSettings(new object(), new EventArgs());
         }
 
@@ -121,7 +124,8 @@
         private void cbOnOff_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 ("Off") stores state 0 and index 1 ("On") stores 1; -1 would make
-            // Convert.ToByte throw OverflowException.
+            // Convert.ToByte throw OverflowException. LoadPMControllerSettings never selects -1
+            // while the combo box has items, because it limits the stored state to them.
             PMModule.PMFanStPt0.state = Convert.ToByte(cbPMOnOff.SelectedIndex);
         }
 
@@ -136,9 +140,11 @@
         }
 
         /// <summary>
-        /// Each assignment fires its control's change handler, which writes the same value back to
-        /// PMModule. Values outside a control's range throw ArgumentOutOfRangeException: the
-        /// thresholds allow 1–25, 1–25 and 1–50, the speed 10–100, and the state 0 or 1.
+        /// Copies PMModule into the controls. A value outside a control's range is shown at the
+        /// nearest limit instead of throwing: the thresholds allow 1–25, 1–25 and 1–50, the speed
+        /// 10–100, and the state 0 or 1, so a larger state selects the last item ("On"). After
+        /// each control is set, the value it shows is stored back in PMModule explicitly, because
+        /// the change handlers only run when the shown value actually changes.
         /// </summary>
         public void LoadPMControllerSettings(object sender, EventArgs e)
         {
@@ -152,11 +158,58 @@
                     cbTelegramType.SelectedIndex = 1;
                     break;
             }
-            nudPMThrshld1.Value = PMModule.pmThreshold1;
-            nudPMThrshld2.Value = PMModule.pmThreshold2;
-            nudPMThrshld3.Value = PMModule.pmThreshold3;
-            nudPMSpeed.Value = PMModule.PMFanStPt0.value;
-            cbPMOnOff.SelectedIndex = PMModule.PMFanStPt0.state;
+            PMModule.pmThreshold1 = LoadNumeric(nudPMThrshld1, PMModule.pmThreshold1);
+            PMModule.pmThreshold2 = LoadNumeric(nudPMThrshld2, PMModule.pmThreshold2);
+            PMModule.pmThreshold3 = LoadNumeric(nudPMThrshld3, PMModule.pmThreshold3);
+            PMModule.PMFanStPt0.value = LoadNumeric(nudPMSpeed, PMModule.PMFanStPt0.value);
+            cbPMOnOff.SelectedIndex = ClampStateIndex(PMModule.PMFanStPt0.state);
+            PMModule.PMFanStPt0.state = Convert.ToByte(cbPMOnOff.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> limited to the Minimum..Maximum range of
+        /// <paramref name="control"/>, so assigning the result to its Value cannot throw.
+        /// </summary>
+        private static decimal ClampToControl(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows <paramref name="stored"/> in <paramref name="control"/>, clamped to its range, and
+        /// returns the value the control ends up holding. ValueChanged does not fire when the
+        /// clamped value equals the one already shown, so the caller stores the result itself.
+        /// </summary>
+        private static decimal LoadNumeric(NumericUpDown control, decimal stored)
+        {
+            control.Value = ClampToControl(control, stored);
+            return control.Value;
+        }
+
+        /// <summary>
+        /// Maps a stored fan state to an index of cbPMOnOff: negative states give 0 and states
+        /// beyond the listed items give the last one.
+        /// </summary>
+        private int ClampStateIndex(int state)
+        {
+            int lastIndex = cbPMOnOff.Items.Count - 1;
+            if (state > lastIndex)
+            {
+                return lastIndex;
+            }
+            if (state < 0)
+            {
+                return 0;
+            }
+            return state;
         }
     }
 }
